When an asynchronous Azure Function fails after its first await, the transaction is still closed as though the invocation succeeded. The end handling only considers an exception thrown directly by the call and pays no attention to how the function's task finished. The same happens when the task ends up cancelled, for example after an outgoing request times out.

Such invocations should be reported as failed, carrying the exception the function itself raised, or a cancellation error if its task was cancelled. Invocations that throw directly, or that finish normally, must be reported as they are today.

EndTransaction is handed three things: the state from begin, the execution environment and the finished task as an IAsyncResult. It passes nearly everything from env on to onMethodEnd, and for the error it passes (Exception)env.Exception. The task parameter is never touched. The comment above the call states the consequence: a call that did not throw passes null through to the base end logic.

For a synchronous function that is right, because a failure there is a throw. For an asynchronous one it is not. The method body runs to its first incomplete await, hands back a task and returns normally. Anything raised later is stored in the task and never leaves the intercepted method as an exception. So "did not throw" and "succeeded" are different statements, and the present line treats them as one.

Take a queue-triggered function that awaits a storage read and then throws InvalidOperationException. The call returns a task, so env.Exception is null, and onMethodEnd receives null even though the task is faulted by the time EndTransaction runs. With the new lines env.Exception is still null, but the task's Exception property yields an AggregateException wrapping the InvalidOperationException, and the inner one is what goes to onMethodEnd.

I should be careful about one assumption: the task-end helper could conceivably copy a task failure into env.Exception before calling back. I infer that it does not, since it hands the task over separately, but that still has to be checked. Giving env.Exception precedence makes the answer harmless either way: if it is already filled in, it is used exactly as now, and the task is only consulted when it is null.

The obvious implementation is to cast the parameter to Task and read its properties. I hold back because this code seems to avoid exactly that: the parameter is typed IAsyncResult, and the helper is reached through NoDependency.Task. That is probably deliberate, so that the agent assembly carries no compile-time tie to the task library. A lookup by type name and property name respects that and needs no new import. The cost is a short walk up the type hierarchy, at most twice per invocation, which is small beside the work of ending a transaction.

The walk matters in its own right. The runtime type is usually a generic task or something derived from it, so comparing only the object's own type would miss nearly every case. Climbing BaseType until the full name is System.Threading.Tasks.Task finds the right declaration, and reading the property from that type avoids any ambiguity with a subclass that redeclares it. It also means that some other IAsyncResult with an unrelated Exception property is ignored. A null task falls out of the same helper as null, which covers a caller that has no task to offer.

On unwrapping, I want the error to be the one the function raised, because an AggregateException at the top of every asynchronous failure would make them all look alike. I take InnerException once and do not flatten further. If the function itself throws an AggregateException, the task wraps it in another, and one step gives back precisely what was thrown. If the function returns a combined task with several failures, the first is reported, which is also what awaiting it would surface. Should there be no inner exception, the wrapper itself is used.

Cancellation needs its own branch. An async method that lets an OperationCanceledException escape ends in the cancelled state, not the faulted one, and its Exception property is then null. A function whose HttpClient call times out with TaskCanceledException is the everyday example: today null goes to onMethodEnd, and reading only the Exception property would still give null. With the IsCanceled check it gets an OperationCanceledException with a fixed message. A synchronous function letting the same exception out already has it in env.Exception, so this puts both styles on the same footing. It does mean that invocations cancelled during host shutdown count as errors too, which I accept for that same reason.

The synthesized exception has never been thrown, so it has no stack trace. The original is not exposed through a property of the task, and forcing it out by waiting on the task would mean raising exceptions inside the agent for little gain. The base end logic probably copes with a missing trace, but that is worth confirming. Reading Exception also marks a faulted task as observed. The Functions host most likely awaits the returned task anyway, so this should not hide anything from the application.

Little else has to move. The registration in MethodEnd stays as it is, though a comment there should explain why the outcome is not yet known at that point, and the header's account of EndTransaction needs to mention the task. The class name is also an entry in FastInterceptorClassRegistry, so it stays put, as do the public signatures.

Tests should pin what reaches onMethodEnd as the error: null for a task that completes normally and for a null task; the very same InvalidOperationException instance for a faulted generic task; an OperationCanceledException for a cancelled one; and the env.Exception value whenever that is set, even alongside a faulted task. A nested AggregateException should lose only its outer layer. One case with an IAsyncResult that is not a task, yet has an Exception property, should still give null.

@@ -3,8 +3,10 @@
  * entry-point base class. MethodBegin hands the call's target, type, method name, arguments and
  * transformation id to the base begin logic. MethodEnd does not end the transaction itself; when
  * begin produced a state, it registers this object with the task-end helper, which later calls
- * EndTransaction to run the base end logic. The base class calls the protected overrides to build
- * the match payload, pick an acceptor and name snapshots.
+ * EndTransaction to run the base end logic. EndTransaction reports the exception the call threw or,
+ * when it threw none, the failure or cancellation recorded on the finished task, so asynchronous
+ * functions that fail after their first await are not reported as successful. The base class calls
+ * the protected overrides to build the match payload, pick an acceptor and name snapshots.
  */
 using AlviRel.Agent.Interceptors.AzureFunctions;
 using AlviRel.Log;
@@ -22,6 +24,13 @@
     internal class AzureFunctionsGenericTriggerInterceptor : ATransactionEntryPointInterceptor, IInterceptor, ITaskEndInterceptor
     {
         public const string Name = "AzureFunctions Generic Trigger";
+
+        // The task is only known as an IAsyncResult here, so its outcome is read by name.
+        private const string TaskTypeName = "System.Threading.Tasks.Task";
+        private const string TaskExceptionProperty = "Exception";
+        private const string TaskIsCanceledProperty = "IsCanceled";
+        private const string CanceledMessage = "The task of the Azure Function was canceled.";
+
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.AzureFunctionsGenericTriggerInterceptor");
 
         public override string getName()
@@ -53,6 +62,8 @@
                 return;
             }
 
+            // An asynchronous function returns its task before its work is done, so whether it
+            // failed is not known yet; EndTransaction looks at the task once it has finished.
             NoDependency.Task.TaskEndInterceptorHelper.RegisterForTaskEndHandling(this, state, env);
         }
 
@@ -93,9 +104,54 @@
 
         public void EndTransaction(object state, MethodExecutionEnv env, IAsyncResult task)
         {
-            // The exception is cast from the environment value, so a call that did not throw
-            // passes null through to the base end logic.
-            onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, (Exception)env.Exception, env.Returnvalue, env.CurrentTransformationContextId);
+            // Null is passed to the base end logic only when the call did not throw and its
+            // task, if there is one, neither failed nor was canceled.
+            var failure = GetInvocationFailure(env, task);
+            onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues, failure, env.Returnvalue, env.CurrentTransformationContextId);
+        }
+
+        private static Exception GetInvocationFailure(MethodExecutionEnv env, IAsyncResult task)
+        {
+            // An exception thrown by the call itself always wins over the state of the task.
+            var thrown = (Exception)env.Exception;
+            if (thrown != null)
+            {
+                return thrown;
+            }
+
+            // A faulted task wraps what the function threw in an AggregateException. Only that
+            // one layer is taken off, so an aggregate thrown by the function itself is kept.
+            var taskException = ReadTaskProperty(task, TaskExceptionProperty) as Exception;
+            if (taskException != null)
+            {
+                return taskException.InnerException ?? taskException;
+            }
+
+            // A canceled task exposes no exception, so one is created to report it.
+            if (true.Equals(ReadTaskProperty(task, TaskIsCanceledProperty)))
+            {
+                return new OperationCanceledException(CanceledMessage);
+            }
+
+            return null;
+        }
+
+        private static object ReadTaskProperty(IAsyncResult task, string propertyName)
+        {
+            if (task == null)
+            {
+                return null;
+            }
+
+            // The runtime type is usually a generic task or derived from one, so the base types
+            // are searched. Any other kind of IAsyncResult has no outcome to read.
+            var type = task.GetType();
+            while (type != null && type.FullName != TaskTypeName)
+            {
+                type = type.BaseType;
+            }
+
+            return type == null ? null : type.GetProperty(propertyName).GetValue(task, null);
         }
     }
 }
